Running the paging setup of the link panel more than once on the same panel corrupts it. Every click on a row or column paging button then runs its action once per setup pass, and switching between the base-grid and ordinary row paging leaves both actions attached. In the camera event and monitoring modes the column Prev and Next buttons also slide further right each time. Repeating the setup should leave one action per click, chosen by the latest pass, and the buttons where a single pass puts them. A first setup must look and behave as it does today.

The paging setup in SetPanelDispAndEvent is written as if it runs exactly once in the life of a panel. Two things in it are cumulative. Click handlers are added with +=, and the column Prev buttons are moved relative to wherever they currently stand. Neither step looks at what an earlier pass has already done, so a second pass stacks on top of the first.

The handler half is admitted in the existing comment beside the row group: calling the method twice attaches the handlers twice and each click runs them twice. For a paging button that is more than wasted work. Next and Prev are relative requests, so two runs for one click probably move the view two pages and skip one. The Disp button is more forgiving, since it presumably asks for the same position twice, but it still does the refresh twice.

The row buttons have a further twist, because blnBaseGridFlg selects between two handler sets, the TerminalBaseGridRows ones and the TerminalRows ones. If one pass runs with the flag true and a later one with it false, the button ends up holding one handler from each set. A click on Next then goes through both TerminalBaseGridRowsNext_Click and TerminalRowsNext_Click, which are meant to be alternatives. Removing only the handler about to be added would miss this case.

The layout half is easy to see with numbers. Take the camera event mode with btnButtonColsPrev at X=10 and a width of 60. The first pass adds 80 and puts Prev at 90, and Next goes to 90 + 60 + MARGIN_INTERVAL. A second pass reads 90 as its starting point, so Prev lands at 170 and Next at 170 + 60 + MARGIN_INTERVAL. The buttons keep their spacing but walk right by 80 each time, and on a group box of fixed width they soon leave it.

The monitoring mode does the same with COLUMN_BUTTON_OFFSET_X_MONI, and the second column group does it with btnButtonColsPrev2 and another 80. So there are three places with one mistake, each a pair of long statements whose order matters because Next is derived from the Prev that has just moved.

How reachable is this today? The constructor of SelectLinkPanel calls the method with several flag combinations, and most likely each selection mode takes only one of them, so a normal construction probably gets a single pass. I treat this as a latent fault, not as something users necessarily meet now. It is still worth mending, because any mode that gains a second call, or any later reconfiguration, breaks paging silently and without an exception.

For the handlers I detach before attaching, at the point where each group is made visible and before the blnBaseGridFlg test. Removing a handler that was never added is a no-op for a .NET event, so the first pass is unaffected. The match is by target and method, and both come from the same panel instance, so -= finds exactly what an earlier += added. One -= takes off one subscription, and that is enough, because each pass now starts by clearing what the previous pass left.

For the rows I detach all six handlers, three from each set, so that whichever set the current flag selects is the only one left. For the two column groups there is one set each, and I place the removal outside the flag test on purpose. The columns get handlers only for the base grid, so a later pass with the flag false should leave none behind, just as a first pass with that flag does.

A single flag saying the setup has already run, with an early exit, would be shorter. I decide against it because a second pass may carry different flags or need a column group the first did not ask for, and an early exit would ignore that request. Clearing every paging handler at the top of the method is also tempting, but it would strip the actions from a group that the current pass does not mention and that may still be on screen. Working group by group avoids both.

For the layout there are two options: remember each Prev button's original X, or remember how much shift has been applied. An original X goes stale if the form is rescaled between passes, for example by font or DPI scaling, and restoring it would throw the button back to unscaled coordinates. Remembering the applied shift only ever moves the button by the difference between the wanted and the applied offset, so a repeat with the same offset moves Prev by zero wherever it now stands.

So I put the two statements into one private helper, ShiftPrevNextButtons, which takes the Prev and Next buttons, the wanted offset, and the applied offset by reference. It moves Prev by intOffsetX minus intAppliedX, places Next from the new Prev position plus its width and MARGIN_INTERVAL, and records the offset. With the example above, the first pass computes 10 + 80 - 0 = 90 and the second 90 + 80 - 80 = 90, so Next also stays at 150 + MARGIN_INTERVAL. The Y values are carried over, as they are now.

Each column group needs its own record, since the two Prev buttons move independently; one shared field would make the second group believe it had already been shifted. The first group's field serves both the camera and monitoring cases, which is right because they move the same button. If the mode ever changed between those two, the button would move by the difference of the offsets. I don't undo a shift for other modes, as the mode is given to the constructor and probably stays fixed.

The helper follows the pattern of logging through SSCommon.MessageError and rethrowing, so a failure there keeps its stack trace. The comment about handlers attaching twice becomes false and has to go, and the one on the column block needs rewording, because without the flag that block now also detaches. The notes about moving Prev before Next belong with the helper, where that order now lives.

A test should run the setup twice on one panel with the same flags and check that one click raises one refresh and that Prev and Next have the same X after the second pass as after the first. It should do this for camera event, covering both column groups, and for monitoring. A further case should run with blnBaseGridFlg true and then false and confirm that only the ordinary row handler answers. A single pass should also be pinned: Prev at its starting X plus the offset, so that the present look is guarded.

@@ -48,8 +48,15 @@
                 {
                     m_BasePanel.gpDispRows.Visible = true;
 
-                    // Handlers are added with +=, so calling this method twice attaches them twice
-                    // and each click then runs them twice.
+                    // Both handler sets are detached first, so a repeated call leaves only the
+                    // set chosen below, attached once. Detaching an absent handler does nothing.
+                    m_BasePanel.btnButtonRowsPrev.Click -= TerminalBaseGridRowsPrev_Click;
+                    m_BasePanel.btnButtonRowsNext.Click -= TerminalBaseGridRowsNext_Click;
+                    m_BasePanel.btnButtonRowsDisp.Click -= TerminalBaseGridRowsDisp_Click;
+                    m_BasePanel.btnButtonRowsPrev.Click -= TerminalRowsPrev_Click;
+                    m_BasePanel.btnButtonRowsNext.Click -= TerminalRowsNext_Click;
+                    m_BasePanel.btnButtonRowsDisp.Click -= TerminalRowsDisp_Click;
+
                     if (blnBaseGridFlg)
                     {
                         // 基本クラスに定義したC1FlexGridにて表示格納したデータは非表示にしない
@@ -72,8 +79,13 @@
                 {
                     m_BasePanel.gpDispCols.Visible = true;
 
+                    // Handlers left by an earlier call are detached, so they never pile up.
+                    m_BasePanel.btnButtonColsPrev.Click -= TerminalBaseGridColsPrev_Click;
+                    m_BasePanel.btnButtonColsNext.Click -= TerminalBaseGridColsNext_Click;
+                    m_BasePanel.btnButtonColsDisp.Click -= TerminalBaseGridColsDisp_Click;
+
                     // Column buttons get click handlers only when blnBaseGridFlg is true. Without
-                    // it this block changes only layout and input length.
+                    // it they are left with none of these handlers.
                     if (blnBaseGridFlg)
                     {
                         // 基本クラスに定義したC1FlexGridにて表示格納したデータは非表示にしない
@@ -102,11 +114,11 @@
                             m_BasePanel.lblDispCols.Text = LanguageData.DlgCommonLblDispCols2.Replace("[ReplaceString]", LanguageData.DlgCommonLblNwCam);
 
                             // 左右位置を変更
-                            m_BasePanel.btnButtonColsPrev.Location = new System.Drawing.Point(m_BasePanel.btnButtonColsPrev.Location.X + 80, m_BasePanel.btnButtonColsPrev.Location.Y);
-                            // Next is placed from Prev's position after Prev has been moved, so
-                            // the two statements must stay in this order. Example: Prev at X=10
-                            // with width 60 becomes X=90, and Next goes to 90+60+MARGIN_INTERVAL.
-                            m_BasePanel.btnButtonColsNext.Location = new System.Drawing.Point(m_BasePanel.btnButtonColsPrev.Location.X + m_BasePanel.btnButtonColsPrev.Width + MARGIN_INTERVAL, m_BasePanel.btnButtonColsNext.Location.Y);
+                            ShiftPrevNextButtons(
+                                m_BasePanel.btnButtonColsPrev,
+                                m_BasePanel.btnButtonColsNext,
+                                80,
+                                ref m_intColsAppliedShiftX);
 
                             // カメラ番号の最大桁のみ
                             m_BasePanel.txtBoxTermColsNo.MaxLength = SSCommon.GetMaximumNumberOfDisplayDigits(500);
@@ -121,10 +133,11 @@
                                 MainDataList.HeaderCaptions["DS_SCAN_MONITORING"].Code3);
 
                             // 左右位置を変更
-                            m_BasePanel.btnButtonColsPrev.Location = new System.Drawing.Point(m_BasePanel.btnButtonColsPrev.Location.X + COLUMN_BUTTON_OFFSET_X_MONI, m_BasePanel.btnButtonColsPrev.Location.Y);
-                            // Same dependency as above: Next is placed from Prev's already shifted
-                            // X, so Prev must move first.
-                            m_BasePanel.btnButtonColsNext.Location = new System.Drawing.Point(m_BasePanel.btnButtonColsPrev.Location.X + m_BasePanel.btnButtonColsPrev.Width + MARGIN_INTERVAL, m_BasePanel.btnButtonColsNext.Location.Y);
+                            ShiftPrevNextButtons(
+                                m_BasePanel.btnButtonColsPrev,
+                                m_BasePanel.btnButtonColsNext,
+                                COLUMN_BUTTON_OFFSET_X_MONI,
+                                ref m_intColsAppliedShiftX);
 
                             // モニタリング（0～1000件）
                             m_BasePanel.txtBoxTermColsNo.MaxLength = SSCommon.GetMaximumNumberOfDisplayDigits(1000);
@@ -147,6 +160,11 @@
                 if (blnColsFlg2)
                 {
                     m_BasePanel.gpDispCols2.Visible = true;
+
+                    // As in the first column group, earlier handlers are detached first.
+                    m_BasePanel.btnButtonColsPrev2.Click -= TerminalBaseGridColsPrev2_Click;
+                    m_BasePanel.btnButtonColsNext2.Click -= TerminalBaseGridColsNext2_Click;
+                    m_BasePanel.btnButtonColsDisp2.Click -= TerminalBaseGridColsDisp2_Click;
 
                     if (blnBaseGridFlg)
                     {
@@ -164,10 +182,11 @@
                             m_BasePanel.lblDispCols2.Text = LanguageData.DlgCommonLblDispCols2.Replace("[ReplaceString]", LanguageData.DlgCommonLblEvent);
 
                             // 左右位置を変更
-                            m_BasePanel.btnButtonColsPrev2.Location = new System.Drawing.Point(m_BasePanel.btnButtonColsPrev2.Location.X + 80, m_BasePanel.btnButtonColsPrev2.Location.Y);
-                            // Next2 is positioned from Prev2 after Prev2 has been shifted by 80,
-                            // keeping the same spacing as the first column group.
-                            m_BasePanel.btnButtonColsNext2.Location = new System.Drawing.Point(m_BasePanel.btnButtonColsPrev2.Location.X + m_BasePanel.btnButtonColsPrev2.Width + MARGIN_INTERVAL, m_BasePanel.btnButtonColsNext2.Location.Y);
+                            ShiftPrevNextButtons(
+                                m_BasePanel.btnButtonColsPrev2,
+                                m_BasePanel.btnButtonColsNext2,
+                                80,
+                                ref m_intCols2AppliedShiftX);
 
                             // 事象番号の最大桁のみ
                             m_BasePanel.txtBoxTermColsNo2.MaxLength = SSCommon.GetMaximumNumberOfDisplayDigits(50);
@@ -218,6 +237,42 @@
         #endregion
 
 
+
+        #region ShiftPrevNextButtons
+        // 列ボタンに適用済みの左右移動量
+        private int m_intColsAppliedShiftX = 0;
+
+        // 列ボタン2に適用済みの左右移動量
+        private int m_intCols2AppliedShiftX = 0;
+
+        /// <summary>
+        /// 「前へ」「次へ」ボタンの左右位置を変更
+        /// </summary>
+        /// <param name="btnPrev">前へボタン</param>
+        /// <param name="btnNext">次へボタン</param>
+        /// <param name="intOffsetX">初期位置からの移動量</param>
+        /// <param name="intAppliedX">適用済みの移動量</param>
+        private void ShiftPrevNextButtons(Control btnPrev, Control btnNext, int intOffsetX, ref int intAppliedX)
+        {
+            try
+            {
+                // Only the part of the offset not yet applied is added, so a repeated call with
+                // the same offset leaves Prev where it is.
+                btnPrev.Location = new System.Drawing.Point(btnPrev.Location.X + intOffsetX - intAppliedX, btnPrev.Location.Y);
+                // Next is placed from Prev's position after Prev has been moved, so the two
+                // statements must stay in this order. Example: Prev at X=10 with width 60 and
+                // offset 80 becomes X=90, and Next goes to 90+60+MARGIN_INTERVAL.
+                btnNext.Location = new System.Drawing.Point(btnPrev.Location.X + btnPrev.Width + MARGIN_INTERVAL, btnNext.Location.Y);
+
+                intAppliedX = intOffsetX;
+            }
+            catch (Exception ex)
+            {
+                SSCommon.MessageError(GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
+                throw;
+            }
+        }
+        #endregion
 
         #region RefreshTerminalBaseGridRowsDisp
         /// <summary>
